SegyStruct keeps SEG-Y coordinates and elevations exactly as stored and says that ScaleCoord and ScaleElevDep must be applied on use. Nothing in the struct applies them, though, and its comments give no rule for a scalar of 0. In SEG-Y, 0 means the value is not scaled. A caller following the comments as written would either zero every coordinate or divide by zero. Integer arithmetic would also drop the fraction that a negative scalar produces. The struct should give one correct way to read the real coordinates and elevations, including for a zero scalar, without changing its fields.

SegyStruct is a plain bag of header fields. The coordinates SouseX, SouseY, ReceivX and ReceivY are stored raw next to ScaleCoord. The elevation and depth fields from ReceivElev through WaterDepthReceiv are stored raw next to ScaleElevDep. The comments give the sign rule: a negative scalar divides and a positive one multiplies. They also give worked examples: ScaleCoord -100 with SouseX 123456 gives 1234.56, and ScaleElevDep 10 or -10 with ReceivElev 50 gives 500 or 5. That is the whole contract today. Every caller that needs a real position must write the arithmetic itself.

Two problems follow from that. First, the rule as written covers only the two signs. Plenty of real files carry 0 in these header bytes, and the standard reads 0 as "no scaling". Take SouseX 123456 with ScaleCoord 0. Code that multiplies when the scalar is not negative gets 0, which puts every source at the origin. Code that divides by the magnitude hits a DivideByZeroException in int arithmetic, or gets infinity in floating point. Second, all these fields are ints and the scalars are shorts. So the obvious expression SouseX / -ScaleCoord is integer division, and 123456 / 100 gives 1234, not the 1234.56 the comment promises. Both mistakes come straight from the comment being the only guidance.

The fix belongs in SegyStruct itself, because the struct owns both the raw values and the scalars that pair with them. I want one static helper, ApplyScalar(int value, short scalar). It multiplies for a positive scalar, divides by the negated scalar for a negative one, and returns the value untouched for 0. It works in double throughout. On top of it go thin instance methods, one per scaled field. GetSouseX, GetSouseY, GetReceivX and GetReceivY use ScaleCoord. GetReceivElev, GetSurfSouceElev, GetSurfSouceDepth, GetDatumElevGroup, GetDatumElevSouce, GetWaterDepthSouce and GetWaterDepthReceiv use ScaleElevDep. That way the choice of which scalar goes with which field is written down once, next to the fields.

I considered converting the stored fields to scaled doubles. That is out of the question. SegyStruct is [Serializable] and travels through the binary formatter, so a different field type or meaning would break saved data and anything on the other end of the wire. Existing readers also fill these ints straight from the header bytes. Methods add no fields, so the serialized form stays the same and every current assignment and read of SouseX and the others compiles and behaves as before. I also prefer methods to properties here. A Get prefix makes it plain that a value is computed on each call, not stored, and it keeps the accessors visibly apart from the raw public fields of the same name.

Returning double is deliberate. A negative scalar is exactly the case that produces fractions, and a float would lose precision on projected coordinates in the millions. With SouseX 123456 and ScaleCoord -100 the helper gives 123456.0 / 100 = 1234.56. With ScaleCoord 0 it gives 123456. With ScaleCoord 10 it gives 1234560. For elevations, ReceivElev 50 gives 500 with ScaleElevDep 10, 5 with -10, and 50 with 0, which matches the comment and extends it.

One edge case needs care: short.MinValue. Negating a short in C# promotes it to int, so -scalar for -32768 is 32768 and not an overflow back to a negative short. The division then stays well defined. Large positive products are safe as well, because the multiplication happens after the cast to double, so an int value times 32767 cannot wrap.

The comments have to change with the code, or they would keep describing an incomplete rule. The ScaleCoord summary gains the zero case. The ScaleElevDep summary gains the zero example, lists which fields it governs, and points at the getters. The summary above SouseX gains the 0 result and names the four coordinate getters. The struct's opening summary, which is about int and short widths, gets a sentence explaining why the getters return double. The file header currently says nearly every type is fields with no methods. That is still true in general, but it should now say that SegyStruct also carries these scaling methods, so a reader of the header is not misled.

Nothing else in the file depends on these fields, and no other struct stores SEG-Y scalars, so the change stays inside SegyStruct and its comments. Callers that already scale by hand keep working. They can move to the getters at their own pace, and the places that do integer division would probably gain the lost fraction when they do, which should be checked as they are converted.

A test should pin ApplyScalar for scalars 0, 1, -1, 100, -100, 10, -10 and -32768 against known values. That includes 123456 with -100 giving 1234.56 within double tolerance, and 123456 with 0 giving 123456. It should also check that a value near int.MaxValue multiplied by 32767 gives the exact double product. For the instance methods, one struct with distinct values in every scaled field and different ScaleCoord and ScaleElevDep values should confirm that each getter reads its own field and the right scalar. That catches a copy-paste pairing mistake such as GetWaterDepthReceiv reading WaterDepthSouce or using ScaleCoord. A round trip through the binary formatter should show that the fields and their values come back unchanged.

@@ -3,7 +3,8 @@
  * JobStru job descriptor and the WorkData payload, parameter and settings structs for views,
  * velocity, spectra, anomaly and run options, SEG-Y trace header layouts, network node records and
  * a tcpCallback delegate. Nearly every type is a plain struct of public fields with no methods, so
- * the code that uses them sets and checks their values. JobStru, ParamView, WorkData, FormParam2,
+ * the code that uses them sets and checks their values; SegyStruct also has methods that apply its
+ * SEG-Y scalars to the stored coordinates and elevations. JobStru, ParamView, WorkData, FormParam2,
  * SegyStruct and AnomalStruct carry [Serializable], so the binary formatter imported here can
  * write them whole, while the rest cannot be passed through it.
  */
@@ -323,7 +324,8 @@
 {
     /// <summary>
     /// int fields hold 4-byte header values and short fields hold 2-byte ones, so a short field
-    /// keeps only values from -32768 to 32767.
+    /// keeps only values from -32768 to 32767. The scaled getters at the end of the struct return
+    /// double, so a value divided by a negative scalar keeps its fraction.
     /// </summary>
     public int NumInLine;
     public int NumInReel;
@@ -348,17 +350,21 @@
     public int WaterDepthReceiv;
     /// <summary>
     /// ScaleElevDep follows the same sign rule as ScaleCoord: for ScaleElevDep 10 and a stored
-    /// ReceivElev of 50 the real value is 500, and for -10 it is 5.
+    /// ReceivElev of 50 the real value is 500, for -10 it is 5, and for 0 it stays 50. It applies
+    /// to ReceivElev, SurfSouceElev, SurfSouceDepth, the two datum elevations and the two water
+    /// depths; GetReceivElev and its siblings return those values scaled.
     /// </summary>
     public short ScaleElevDep;
     /// <summary>
     /// In SEG-Y a negative coordinate scalar divides the coordinates and a positive one multiplies
-    /// them.
+    /// them. A scalar of 0 means the coordinates are stored unscaled, so it must be read as 1, not
+    /// used as a factor or a divisor.
     /// </summary>
     public short ScaleCoord;
     /// <summary>
     /// The coordinates are kept unscaled, so ScaleCoord has to be applied on use: for ScaleCoord
-    /// -100 and a stored SouseX of 123456 the real value is 1234.56.
+    /// -100 and a stored SouseX of 123456 the real value is 1234.56, and for 0 it is 123456.
+    /// GetSouseX, GetSouseY, GetReceivX and GetReceivY do this.
     /// </summary>
     public int SouseX;
     public int SouseY;
@@ -443,6 +449,39 @@
     public short Opt28;
     public short Opt29;
     public short Opt30;
+
+    /// <summary>
+    /// Applies a SEG-Y scalar to a stored header value. A positive scalar multiplies, a negative
+    /// one divides by its absolute value, and 0 means the value is stored unscaled, so it comes
+    /// back unchanged instead of collapsing to 0 or dividing by zero.
+    /// </summary>
+    public static double ApplyScalar(int value, short scalar)
+    {
+        if (scalar > 0)
+            return (double)value * scalar;
+        if (scalar < 0)
+            return (double)value / -scalar;
+        return value;
+    }
+
+    /// <summary>
+    /// Source and receiver coordinates with ScaleCoord applied.
+    /// </summary>
+    public double GetSouseX() { return ApplyScalar(SouseX, ScaleCoord); }
+    public double GetSouseY() { return ApplyScalar(SouseY, ScaleCoord); }
+    public double GetReceivX() { return ApplyScalar(ReceivX, ScaleCoord); }
+    public double GetReceivY() { return ApplyScalar(ReceivY, ScaleCoord); }
+
+    /// <summary>
+    /// Elevations and depths with ScaleElevDep applied.
+    /// </summary>
+    public double GetReceivElev() { return ApplyScalar(ReceivElev, ScaleElevDep); }
+    public double GetSurfSouceElev() { return ApplyScalar(SurfSouceElev, ScaleElevDep); }
+    public double GetSurfSouceDepth() { return ApplyScalar(SurfSouceDepth, ScaleElevDep); }
+    public double GetDatumElevGroup() { return ApplyScalar(DatumElevGroup, ScaleElevDep); }
+    public double GetDatumElevSouce() { return ApplyScalar(DatumElevSouce, ScaleElevDep); }
+    public double GetWaterDepthSouce() { return ApplyScalar(WaterDepthSouce, ScaleElevDep); }
+    public double GetWaterDepthReceiv() { return ApplyScalar(WaterDepthReceiv, ScaleElevDep); }
 }
 //###################################################################
 [Serializable]
